The host view model only tells views whether the host is usable, plus a localized fault text. A view cannot tell a missing connection from waiting for the host, since both give the same text, and can only recognise synchronizing or a version mismatch by comparing translated strings. Views should be able to read which stage the host link is in and be notified when it changes, including a distinct value for "not known" before any state arrives or for a state the model has no handling for. Availability, fault texts, host info and existing notifications must stay as they are.

The view model receives a work state from the controller and turns it into two things a view can read: CanAppUsed, which is true only for HostWorkState.Working, and a fault text. The state itself is dropped once OnWorkStateChanged returns. Everything that is not Working collapses into false, and the only remaining trace of the difference is a string produced by ResManager.

That string is a poor carrier. The handlers for None and WaitHost do exactly the same thing: clear the model and show the text for IDS_ERR_COMPUTER_COMMUNICATION_ERROR. A view that wants a "waiting" animation for one and a "no connection" icon for the other has nothing to go on. For PrepareHost and Exception the texts do differ, but a view would have to compare localized text to find out, which ties its logic to the resources.

The fault text is not even owned by the work state alone. NextSampleApp also pushes texts through ChangeFaultTips, among them an error message taken from event arguments. So a text on display may have nothing to do with the last work state, and guessing the state back from it is unsound even where the strings are unique. The stage needs its own value and its own notification.

The direct route is to publish HostWorkState as a property. I prefer a small separate enum, HostLinkStage, for the views. HostWorkState belongs to the controller's contract, and Init takes that controller internally, so I would have to check whether the state type is even public before a public property could use it. A view-facing enum also gives me room for Unknown, which describes the view model's knowledge and not something the controller reports.

The mapping is one to one for the states handled today: None becomes Disconnected, WaitHost becomes Waiting, PrepareHost becomes Synchronizing, Working becomes Ready and Exception becomes VersionMismatch. The last name follows the text that state already shows, IDS_ERR_COMPUTER_VERSION_NOTMATCHING. It is more useful to a view than a bare "exception".

I could keep the five handlers and set the stage in each, but they are already variations on two decisions: reload or clear the host info, and which text to show. A third assignment repeated five times makes it easy to forget one. I therefore turn the delegate table into a table of rules, each holding the stage, the reload flag and the text id, with one method, ApplyWorkStateRule, that carries a rule out. The whole meaning of a state is then on one line of the table.

The existing effects have to survive that rewrite exactly. None, WaitHost and PrepareHost have a false reload flag, so they still call ClearModel; Working and Exception have a true one, so they still call UpdateByHC. In both branches the model is handled first and ChangeFaultTips runs second, as in every handler now. Working has a null text id, which ApplyWorkStateRule turns into string.Empty, so the fault text is still cleared and FaultTipsChanged is still raised for it.

I store resource ids in the rules and not the resolved texts. The present handlers call GetStrOrId each time a state arrives, while the table is filled in the constructor. Resolving there would freeze the wording at construction, which would matter if the resources can switch language at run time. Resolving inside ApplyWorkStateRule keeps the present timing.

A state with no table entry needs a deliberate choice. Today such a state runs no handler and only updates CanAppUsed, so text and model stay as they were. I keep that, but the stage cannot stay too: after Working it would still read Ready while CanAppUsed is already false. Starting the new stage at Unknown and replacing it only when a rule is found avoids the contradiction. Unknown is also the value set in the constructor, because no work state has arrived by then.

Ordering matters to listeners. FaultTipsChanged currently fires while CanAppUsed still holds its old value, and CanAppUsedChanged fires after the model and text are ready. I assign LinkStage right next to CanAppUsed, so both turn over together, and raise LinkStageChanged last. A listener to either availability or stage then sees both new values. A listener to FaultTipsChanged still sees the previous stage, just as it sees the previous availability, and I say so on the property.

Take a model that is fresh and receives WaitHost. Under the present lines, CanAppUsed is false before and after, so CanAppUsedChanged stays silent, and only the communication text appears. Under the new lines the same text appears and CanAppUsedChanged is still silent, but LinkStage goes from Unknown to Waiting and LinkStageChanged fires once. If None follows, the present model ends up looking no different from before; the new one moves to Disconnected and notifies again.

Take Working followed by Exception. Today availability goes from true to false, the host info is reloaded, and the mismatch text replaces the empty one. With the rules, all of that still happens, and the stage moves from Ready to VersionMismatch. A repeated Working reloads the info and clears the text again, as it does now, but raises neither CanAppUsedChanged nor LinkStageChanged, because both compare old and new values.

Threading needs nothing extra. The lookup and the assignments sit after the point where OnWorkStateChanged returns when it has re-posted itself, so the stage only changes on the thread where the availability changes. One thing does remain for later: IHostViewModel does not gain the new members here, so a view that holds only the interface has to reach the class until the interface is extended. Extending it would oblige any other implementer to follow, which deserves its own look.

A test should feed each of the five states and pin the stage together with CanAppUsed and FaultTips, so the table cannot drift from what the handlers do now. It should check that None and WaitHost share a text but differ in stage, that a repeated state raises no LinkStageChanged, and that a value outside the table gives Unknown while leaving the text alone. It is also worth reading CanAppUsed inside a LinkStageChanged listener to fix the ordering.

@@ -2,8 +2,9 @@
  * Mirrors a host controller's state for the UI: it subscribes to the controller's sample,
  * work-state and host-info events and re-raises its own change events. Each handler first checks
  * the optional thread wrapper and, when needed, re-posts itself so the real work runs on the
- * wrapper's thread. A state change is dispatched through a table of per-state handlers that clear
- * or reload the base and work info and set the fault text. Availability is true only in the
+ * wrapper's thread. A state change is looked up in a table of per-state rules that say whether the
+ * base and work info is reloaded or cleared, which fault text is set and which link stage the
+ * views see; a new stage raises its own event. Availability is true only in the
  * Working state. Init must run before the controller-backed members are used.
  */
 using Quavito.Hematology.PublicControls;
@@ -13,6 +14,37 @@
 
 namespace Quavito.Hematology.HostClient
 {
+    /// <summary>
+    /// 主机连接阶段，供界面区分主机当前所处的状态
+    /// </summary>
+    public enum HostLinkStage
+    {
+        /// <summary>
+        /// 未知：尚未收到工作状态，或该状态没有对应规则
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未连接主机
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// 等待主机
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 正在向主机同步数据
+        /// </summary>
+        Synchronizing,
+        /// <summary>
+        /// 主机可正常工作
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// 与主机版本不匹配
+        /// </summary>
+        VersionMismatch
+    }
+
     public class HostViewModel : IHostViewModel
     {
         #region Fields
@@ -58,15 +90,46 @@
         /// </summary>
         public event EventHandler MinShowModelChanged;
 
+        /// <summary>
+        /// 主机连接阶段发生变化事件
+        /// </summary>
+        public event EventHandler LinkStageChanged;
+
         #endregion
 
         #region Work State Handles
 
         /// <summary>
-        /// Maps each host work state to the handler OnWorkStateChanged runs for it; a state with no
-        /// entry only updates CanAppUsed.
-        /// </summary>
-        private Dictionary<HostWorkState, MethodHandle> workStateHandleTable = new Dictionary<HostWorkState, MethodHandle>();
+        /// Maps each host work state to the rule OnWorkStateChanged applies for it; a state with no
+        /// entry only updates CanAppUsed and sets the link stage to Unknown.
+        /// </summary>
+        private Dictionary<HostWorkState, WorkStateRule> workStateRules = new Dictionary<HostWorkState, WorkStateRule>();
+
+        /// <summary>
+        /// Describes what one host work state means for the views.
+        /// </summary>
+        private sealed class WorkStateRule
+        {
+            /// <summary>
+            /// Stage shown to the views while the state lasts.
+            /// </summary>
+            public readonly HostLinkStage LinkStage;
+            /// <summary>
+            /// True reloads the host info from the controller, false clears it.
+            /// </summary>
+            public readonly bool ReloadsHostInfo;
+            /// <summary>
+            /// Resource id of the fault text; null when the state is no fault.
+            /// </summary>
+            public readonly string FaultTipsId;
+
+            public WorkStateRule(HostLinkStage linkStage, bool reloadsHostInfo, string faultTipsId)
+            {
+                this.LinkStage = linkStage;
+                this.ReloadsHostInfo = reloadsHostInfo;
+                this.FaultTipsId = faultTipsId;
+            }
+        }
 
         #endregion
 
@@ -82,7 +145,8 @@
 
             // Fills the state table before any controller event can arrive, since events are only
             // subscribed later in Init.
-            InitWorkStateHandleTable();
+            InitWorkStateRules();
+            LinkStage = HostLinkStage.Unknown;
 
             faultTips = string.Empty;
         }
@@ -95,6 +159,19 @@
         /// 可使用性
         /// </summary>
         public bool CanAppUsed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 主机连接阶段
+        /// </summary>
+        /// <remarks>
+        /// Changes together with CanAppUsed, so a FaultTipsChanged listener still sees the previous
+        /// stage; LinkStageChanged follows once both are set.
+        /// </remarks>
+        public HostLinkStage LinkStage
         {
             get;
             private set;
@@ -262,13 +339,14 @@
 
         #region Inner Functions
 
-        private void InitWorkStateHandleTable()
-        {
-            this.workStateHandleTable.Add(HostWorkState.None, OnHandleWorkNoneStateEvent);
-            this.workStateHandleTable.Add(HostWorkState.WaitHost, OnHandleWorkWaitHostStateEvent);
-            this.workStateHandleTable.Add(HostWorkState.PrepareHost, OnHandleWorkPrepareStateEvent);
-            this.workStateHandleTable.Add(HostWorkState.Working, OnHandleWorkWorkingStateEvent);
-            this.workStateHandleTable.Add(HostWorkState.Exception, OnHandleWorkExceptionStateEvent);
+        private void InitWorkStateRules()
+        {
+            this.workStateRules.Add(HostWorkState.None, new WorkStateRule(HostLinkStage.Disconnected, false, "IDS_ERR_COMPUTER_COMMUNICATION_ERROR"));
+            this.workStateRules.Add(HostWorkState.WaitHost, new WorkStateRule(HostLinkStage.Waiting, false, "IDS_ERR_COMPUTER_COMMUNICATION_ERROR"));
+            this.workStateRules.Add(HostWorkState.PrepareHost, new WorkStateRule(HostLinkStage.Synchronizing, false, "IDS_COMM_SYNCDATA_TOHOST"));
+            this.workStateRules.Add(HostWorkState.Working, new WorkStateRule(HostLinkStage.Ready, true, null));
+            // Host info is still loaded on a version mismatch so it can be shown with the text.
+            this.workStateRules.Add(HostWorkState.Exception, new WorkStateRule(HostLinkStage.VersionMismatch, true, "IDS_ERR_COMPUTER_VERSION_NOTMATCHING"));
         }
 
         private void ClearModel()
@@ -370,20 +448,25 @@
                 return;
             }
 
-            MethodHandle method = null;
-            // Captured before the handler runs so the change test below compares the previous and
-            // new availability.
+            WorkStateRule rule = null;
+            // Captured before the rule is applied so the change tests below compare the previous
+            // and new values.
             bool oldCanAppUsed = this.CanAppUsed;
-
-            if (this.workStateHandleTable.TryGetValue(e.ArgValue, out method) && method != null)
-            {
+            HostLinkStage oldLinkStage = this.LinkStage;
+            // Stays Unknown for a state without a rule, so an old stage never outlives its state.
+            HostLinkStage newLinkStage = HostLinkStage.Unknown;
+
+            if (this.workStateRules.TryGetValue(e.ArgValue, out rule))
+            {
+                newLinkStage = rule.LinkStage;
                 // Runs synchronously here, so the fault text and model are updated before
-                // CanAppUsedChanged fires.
-                method();
-            }
-
-            // 设置可使用性
+                // CanAppUsedChanged and LinkStageChanged fire.
+                ApplyWorkStateRule(rule);
+            }
+
+            // 设置可使用性和连接阶段
             this.CanAppUsed = e.ArgValue == HostWorkState.Working;
+            this.LinkStage = newLinkStage;
 
             // 通知可使用性改变
             if (oldCanAppUsed != this.CanAppUsed)
@@ -392,42 +475,31 @@
                 // event.
                 DelegateHelper.RaiseEvent(CanAppUsedChanged, this);
             }
-        }
-
-        private void OnHandleWorkNoneStateEvent()
-        {
-            // No host connection: the model is emptied and a communication-error text is shown.
-            ClearModel();
-            ChangeFaultTips(ResManager.GetStrOrId("IDS_ERR_COMPUTER_COMMUNICATION_ERROR"));
-        }
-
-        private void OnHandleWorkWaitHostStateEvent()
-        {
-            ClearModel();
-            ChangeFaultTips(ResManager.GetStrOrId("IDS_ERR_COMPUTER_COMMUNICATION_ERROR"));
-        }
-
-        private void OnHandleWorkPrepareStateEvent()
-        {
-            // Clears the model while data is being synchronized to the host and shows a matching
-            // status text.
-            ClearModel();
-            ChangeFaultTips(ResManager.GetStrOrId("IDS_COMM_SYNCDATA_TOHOST"));
-        }
-
-        private void OnHandleWorkWorkingStateEvent()
-        {
-            // Host info is reloaded from the controller and the fault text is cleared, which
-            // raises FaultTipsChanged with an empty text.
-            UpdateByHC();
-            ChangeFaultTips(string.Empty);
-        }
-
-        private void OnHandleWorkExceptionStateEvent()
-        {
-            // Host info is still loaded so it can be shown, together with a version-mismatch text.
-            UpdateByHC();
-            ChangeFaultTips(ResManager.GetStrOrId("IDS_ERR_COMPUTER_VERSION_NOTMATCHING"));
+
+            // 通知连接阶段改变
+            if (oldLinkStage != newLinkStage)
+            {
+                DelegateHelper.RaiseEvent(LinkStageChanged, this);
+            }
+        }
+
+        /// <summary>
+        /// Brings the host info and the fault text in line with a work state.
+        /// </summary>
+        private void ApplyWorkStateRule(WorkStateRule rule)
+        {
+            if (rule.ReloadsHostInfo)
+            {
+                UpdateByHC();
+            }
+            else
+            {
+                ClearModel();
+            }
+
+            // The id is resolved on every state change rather than once in the table. A state
+            // without an id clears the text, which still raises FaultTipsChanged.
+            ChangeFaultTips(rule.FaultTipsId == null ? string.Empty : ResManager.GetStrOrId(rule.FaultTipsId));
         }
 
         private void OnNextSampleChanged(object sender, EventArgs e)
